The worksheet functions that set up a model answer 0 for every kind of failure: no model for the key, no accumulator attached yet, a native object that could not be created, a custom library that did not load. The sheet cannot tell which it was, and replacing an accumulator after its featurizer was built looks like complete success. Add a worksheet function, ml_get_setup_status, that takes a model key and shows, for each setup stage, whether it succeeded, failed and why, was never run, or is out of date. Existing functions must keep their current return values.

The setup functions share one convention: current UTC ticks when a stage succeeds and 0 when it does not. That suits Excel's dependency chain, because a changed number makes dependent cells recalculate. It is a poor diagnosis, though. The accumulator function returns 0 both when the model handle is zero and when create_accumulator gives nothing back, and the two cases look identical on the sheet.

The featurizer function is worse, because it has three ways to reach 0: no model, no accumulator attached to that model, or a featurizer that could not be created. The middle one is an ordering mistake and the easiest to make, since Excel decides calculation order from cell references and not from the order named in the comments. The four custom loaders add another variant. They pass whatever load_model returns straight to MLInterop, so a false result may mean a bad library path, a bad factory name or a zero handle.

There is also a case where nothing returns 0 and the setup is still questionable. The featurizer is created from the accumulator that get_accumulator hands back at that moment. If the accumulator cell later recalculates, perhaps because num_lags changed, a new accumulator is attached and the featurizer stays as it was. Whether the native side copes with that still has to be checked, but the featurizer was built from an object that is no longer the attached one, and the user should hear about it.

Changing what the existing functions return is the obvious alternative, and I reject it. Replacing 0 with negative codes or text would break any sheet that tests for 0, and a long return type leaves no room for a sentence. Throwing would turn the cell into an error value and still lose the reason. So the numbers stay as they are, the outcome of each stage is kept per model key, and one new worksheet function, ml_get_setup_status, reads it.

The record needs little: the reason for the last failure if the latest attempt failed, the time of the last success, and the position of that success among all successful stages. I keep the position as a counter and do not compare ticks, because DateTime.UtcNow can return the same value for two calls close together, and then I could not say whether the accumulator or the featurizer came later. The ticks remain what the caller receives and what the report turns into a readable time.

Every stage ends in the same step, finish_stage, which files the outcome and returns either ticks or 0. The return value and the record then come from one place and cannot disagree. A failure leaves the previous success time alone. In the create functions this matches reality, because they return before calling the setter, so an accumulator attached earlier is still attached. The state reads failed, but the older time tells the user that something was in place before.

The custom loaders share a second small step that turns their boolean into a reason. If the handle is zero, the message says that no model is available; otherwise it names the factory function and the library path, which are the two things a user can correct. I deliberately do not add an early return for a zero handle. The native call is made today in that case, and the comment above the accumulator loader says so, so the call still happens and only the explanation is new.

load_model needs care, because it is where a handle can be replaced. When a non-zero handle gives way to a new one, whatever this class attached belonged to the old handle, so the stage records for that key must go, or the report would claim a booster on a model that never received one. When the old handle is zero, I keep the records. load_model tries again on every call while the handle is zero, and clearing each time would let the accumulator cell wipe out the booster's failure message a moment after it was written.

The custom model function writes its handle into the same dictionary under a generated key and returns that key even when the handle is zero. Today such a key looks perfectly healthy in the cell. Recording the model stage there makes the failure appear in the report. A later stage using that key goes through load_model, which tries to create a model from a file of that name. For that reason the wording for a missing handle is neutral and does not mention a file, so it is true on both routes.

Take the key "m.pb" with a model that loads, and suppose the featurizer cell runs before the accumulator cell. At present it returns 0 and nothing more. Afterwards it still returns 0, and ml_get_setup_status("m.pb") shows model as ok, featurizer as failed with "no accumulator is attached to this model", and booster, accumulator and predictor as not run. The user can see the ordering mistake without guessing.

Now take the full order on a fresh process: model, booster, accumulator and featurizer succeed with positions 1, 2, 3 and 4, and then the accumulator is created again and gets 5. Today every cell holds a non-zero number, which reads as success. Those numbers stay, but because 5 is greater than 4 the featurizer row says stale. Running the featurizer again gives it position 6 and the row returns to ok. If the second accumulator attempt fails instead, its position stays 3 and the featurizer is rightly still ok. I apply the stale rule only to a featurizer made from the attached accumulator, because a custom one is loaded from its own library and I have no ground for saying that it depends on it.

The report must not disturb what it describes. It reads the records directly and never calls load_model, so asking about an unknown key does not try to load a file; it simply lists five rows marked not run. Excel raises one more point: a function whose only argument is a constant key has no reason to recalculate when a setup cell changes. An optional second argument that the function ignores lets the sheet pass the setup cells, so Excel calculates them first and refreshes the report afterwards. Marking the function volatile would refresh it, but would not guarantee that it runs after the setup cells.

"Not run" means only that no setup function here has run that stage for the current handle. A model file may well bring its own booster or accumulator, and the report does not claim otherwise; the comment on the function should say this. The records live in a plain dictionary next to _models and are written by the same calls that write that one, so they probably need no more protection than it has.

Tests should pin the return values first: ticks on success and 0 on each failure, as now. After that come the separate reasons for a missing model, a missing accumulator and a failed custom load; the move to stale when the accumulator is replaced and back to ok when the featurizer is rebuilt; a failed attempt keeping the earlier success time; and a reload of a working model clearing the later stages. An unknown key should give a header and five rows without creating a handle. Most of these need a native library or a substitute for MLInterop, so the stale rule and the unknown key are probably the cheapest to cover first.

@@ -4,7 +4,8 @@
  * dictionary. It then passes that handle, plus unwrapped packet records or plain arrays, to
  * MLInterop. Setup functions build a model in stages on the same handle: booster, then
  * accumulator, then featurizer, which reads the accumulator back from the model. Each stage
- * returns current UTC ticks on success and 0 on failure. Field-name functions and
+ * returns current UTC ticks on success and 0 on failure; ml_get_setup_status reports how each
+ * stage last ended for a key, and why it failed. Field-name functions and
  * ml_open_parquet_view let a sheet list record layouts and load filtered packet rows to feed the
  * accumulate, featurize, infer and train calls.
  */
@@ -31,6 +32,44 @@
         /// </summary>
         private static readonly Dictionary<string, IntPtr> _models =
             new Dictionary<string, IntPtr>();
+
+        private const string _no_handle = "no model handle could be created";
+        private const string _no_model = "no model is available for this key";
+
+        /// <summary>
+        /// Stages of a model setup, in the order ml_get_setup_status lists them.
+        /// </summary>
+        private enum SetupStage
+        {
+            model,
+            booster,
+            accumulator,
+            featurizer,
+            predictor
+        }
+
+        /// <summary>
+        /// Outcome of one stage: problem is null unless the latest attempt failed, while the other
+        /// fields describe the latest success and stay zero until there is one.
+        /// </summary>
+        private class StageRecord
+        {
+            public string problem;
+            public long ticks;
+            public long sequence;
+            public bool on_accumulator;
+        }
+
+        /// <summary>
+        /// Stage outcomes per model key, for the handle currently cached in _models.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<SetupStage, StageRecord>> _setup =
+            new Dictionary<string, Dictionary<SetupStage, StageRecord>>();
+        /// <summary>
+        /// Counts successful stages. It orders them reliably, whereas two calls close together can
+        /// see the same UTC ticks.
+        /// </summary>
+        private static long _setup_sequence;
         /// <summary>
         /// Capacity of the feature buffer in ml_featurize_with_lags, read from MLInterop when this
         /// class is initialized.
@@ -138,11 +177,57 @@
         /// </summary>
         private static IntPtr load_model(string model_pb_file, string password = null, bool reload = false)
         {
-            if (!_models.TryGetValue(model_pb_file, out var result) || result == IntPtr.Zero || reload) 
-                result = _models[model_pb_file] = 
+            if (!_models.TryGetValue(model_pb_file, out var result) || result == IntPtr.Zero || reload)
+            {
+                var replaced = result != IntPtr.Zero;
+
+                result = _models[model_pb_file] =
                     MLInterop.create_mbo_model_from_file(model_pb_file, password ?? string.Empty);
 
+                // Stages attached to the old handle say nothing about the new one. While the
+                // handle is zero every call retries, so earlier failures are kept in that case.
+                if (replaced) _setup.Remove(model_pb_file);
+
+                finish_stage(model_pb_file, SetupStage.model, result == IntPtr.Zero ? _no_handle : null);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Records how a stage ended and returns the value its worksheet function reports: current
+        /// UTC ticks when problem is null, otherwise 0. A failure leaves the details of the last
+        /// success in place.
+        /// </summary>
+        private static long finish_stage(string key, SetupStage stage, string problem = null, bool on_accumulator = false)
+        {
+            if (!_setup.TryGetValue(key, out var entries))
+                entries = _setup[key] = new Dictionary<SetupStage, StageRecord>();
+
+            if (!entries.TryGetValue(stage, out var entry))
+                entry = entries[stage] = new StageRecord();
+
+            entry.problem = problem;
+
+            if (problem != null) return 0;
+
+            entry.ticks = DateTime.UtcNow.Ticks;
+            entry.sequence = ++_setup_sequence;
+            entry.on_accumulator = on_accumulator;
+
+            return entry.ticks;
+        }
+
+        /// <summary>
+        /// Finishes a stage that loads its component from a custom library.
+        /// </summary>
+        private static long finish_custom_load(string key, SetupStage stage, IntPtr model, bool loaded, string path_to_library, string factory_function_name)
+        {
+            if (loaded) return finish_stage(key, stage);
+
+            return finish_stage(key, stage, model == IntPtr.Zero
+                ? _no_model
+                : "could not load " + factory_function_name + " from " + path_to_library);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -157,11 +242,13 @@
 
             // A zero handle means no model is available for this key; 0 is returned instead of
             // ticks so the sheet can tell failure from success.
-            if (model == IntPtr.Zero) return 0;
+            if (model == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.accumulator, _no_model);
 
             var accum = MLInterop.create_accumulator(compression, price_target_enum, num_lags);
 
-            if (accum == IntPtr.Zero) return 0;
+            if (accum == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.accumulator, "the accumulator could not be created");
             
             // After this call the accumulator is reachable through get_accumulator(model), which
             // ml_create_and_attach_quarevia_featurizer relies on.
@@ -169,7 +256,7 @@
 
             // Ticks are nonzero and differ between calls, so each successful setup gives a
             // distinct result.
-            return DateTime.UtcNow.Ticks;
+            return finish_stage(model_pb_file_key, SetupStage.accumulator);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -182,24 +269,27 @@
             // 3. create_and_attach_featurizer
             var model = load_model(model_pb_file_key);
 
-            if (model == IntPtr.Zero) return 0;
+            if (model == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.featurizer, _no_model);
 
             // The featurizer is built on the accumulator already attached to this model, so
             // ml_create_and_attach_accumulator must have succeeded for the same key first;
             // otherwise this returns 0.
             var accum = MLInterop.get_accumulator(model);
 
-            if (accum == IntPtr.Zero) return 0;
+            if (accum == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.featurizer, "no accumulator is attached to this model");
 
             // The password goes only to the featurizer; the model itself was fetched or loaded
             // above without one.
             var feat = MLInterop.create_quarevia_featurizer(accum, password, include_mbo, include_price);
 
-            if (feat == IntPtr.Zero) return 0;
+            if (feat == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.featurizer, "the featurizer could not be created");
 
             MLInterop.set_featurizer(model, feat);
 
-            return DateTime.UtcNow.Ticks;
+            return finish_stage(model_pb_file_key, SetupStage.featurizer, on_accumulator: true);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -212,15 +302,17 @@
             // 3. create_and_attach_featurizer
             var model = load_model(model_pb_file_key);
 
-            if (model == IntPtr.Zero) return 0;
+            if (model == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.booster, _no_model);
 
             var booster = MLInterop.create_booster(_num_classes);
 
-            if (booster == IntPtr.Zero) return 0;
+            if (booster == IntPtr.Zero)
+                return finish_stage(model_pb_file_key, SetupStage.booster, "the booster could not be created");
 
             MLInterop.set_booster(model, booster);
 
-            return DateTime.UtcNow.Ticks;
+            return finish_stage(model_pb_file_key, SetupStage.booster);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -238,6 +330,10 @@
             if (!_models.TryGetValue(file, out var model) || model == IntPtr.Zero || reload)
                 model = _models[file] = MLInterop.create_custom_mbo_model(security_desc, model_type_enum, model_name, json_model_parameters ?? string.Empty);
 
+            // The key is returned even when no handle was created, so the failure is only visible
+            // through ml_get_setup_status.
+            finish_stage(file, SetupStage.model, model == IntPtr.Zero ? _no_handle : null);
+
             return file;
         }
 
@@ -267,10 +363,10 @@
             // The handle from load_model is passed on without the zero check used by the
             // create_and_attach functions; the boolean from MLInterop becomes ticks on success or
             // 0 otherwise.
-            if (MLInterop.load_custom_accumulator(load_model(model_pb_file_key), path_to_library, factory_function_name, state))
-                return DateTime.UtcNow.Ticks;
-
-            return 0;
+            var model = load_model(model_pb_file_key);
+            var loaded = MLInterop.load_custom_accumulator(model, path_to_library, factory_function_name, state);
+
+            return finish_custom_load(model_pb_file_key, SetupStage.accumulator, model, loaded, path_to_library, factory_function_name);
         }
 
         /// <summary>
@@ -281,31 +377,81 @@
         // ReSharper disable once InconsistentNaming
         public static long ml_load_custom_featurizer(string model_pb_file_key, string path_to_library, string factory_function_name, double[] state)
         {
-            if (MLInterop.load_custom_featurizer(load_model(model_pb_file_key), path_to_library, factory_function_name,
-                state))
-                return DateTime.UtcNow.Ticks;
-
-            return 0;
+            var model = load_model(model_pb_file_key);
+            var loaded = MLInterop.load_custom_featurizer(model, path_to_library, factory_function_name, state);
+
+            return finish_custom_load(model_pb_file_key, SetupStage.featurizer, model, loaded, path_to_library, factory_function_name);
         }
 
         [ExcelFunction(Category = "ml")]
         // ReSharper disable once InconsistentNaming
         public static long ml_load_custom_predictor(string model_pb_file_key, string path_to_library, string factory_function_name)
         {
-            if (MLInterop.load_custom_predictor(load_model(model_pb_file_key), path_to_library, factory_function_name))
-                return DateTime.UtcNow.Ticks;
-
-            return 0;
+            var model = load_model(model_pb_file_key);
+            var loaded = MLInterop.load_custom_predictor(model, path_to_library, factory_function_name);
+
+            return finish_custom_load(model_pb_file_key, SetupStage.predictor, model, loaded, path_to_library, factory_function_name);
         }
 
         [ExcelFunction(Category = "ml")]
         // ReSharper disable once InconsistentNaming
         public static long ml_load_custom_booster(string model_pb_file_key, string path_to_library, string factory_function_name)
         {
-            if (MLInterop.load_custom_booster(load_model(model_pb_file_key), path_to_library, factory_function_name))
-                return DateTime.UtcNow.Ticks;
-
-            return 0;
+            var model = load_model(model_pb_file_key);
+            var loaded = MLInterop.load_custom_booster(model, path_to_library, factory_function_name);
+
+            return finish_custom_load(model_pb_file_key, SetupStage.booster, model, loaded, path_to_library, factory_function_name);
+        }
+
+        /// <summary>
+        /// Returns a header and one row per setup stage: stage, state (ok, failed, stale or not
+        /// run), UTC time of the last success, and problem. "not run" only means that no setup
+        /// function ran the stage for the current handle; a model file may bring its own parts.
+        /// depends_on is ignored: passing the setup cells there makes Excel calculate them first
+        /// and refresh this report when they change.
+        /// </summary>
+        [ExcelFunction(Category = "ml")]
+        // ReSharper disable once InconsistentNaming
+        public static object[,] ml_get_setup_status(string model_pb_file_key, object depends_on = null)
+        {
+            // Only the records are read, never load_model, so asking about a key does not create
+            // a model for it.
+            if (!_setup.TryGetValue(model_pb_file_key, out var entries))
+                entries = new Dictionary<SetupStage, StageRecord>();
+
+            var rows = new List<object[]>
+            {
+                new object[] { "stage", "state", "last_success_utc", "problem" }
+            };
+
+            foreach (SetupStage stage in Enum.GetValues(typeof(SetupStage)))
+                rows.Add(describe_stage(entries, stage));
+
+            return Utilities.make_2d_array(rows);
+        }
+
+        private static object[] describe_stage(Dictionary<SetupStage, StageRecord> entries, SetupStage stage)
+        {
+            var name = stage.ToString();
+
+            if (!entries.TryGetValue(stage, out var entry))
+                return new object[] { name, "not run", string.Empty, string.Empty };
+
+            var last_success = entry.ticks == 0
+                ? string.Empty
+                : new DateTime(entry.ticks, DateTimeKind.Utc).ToString("s");
+
+            if (entry.problem != null)
+                return new object[] { name, "failed", last_success, entry.problem };
+
+            // A featurizer made from the attached accumulator is out of date once another
+            // accumulator has been attached after it.
+            if (entry.on_accumulator
+                && entries.TryGetValue(SetupStage.accumulator, out var accum)
+                && accum.sequence > entry.sequence)
+                return new object[] { name, "stale", last_success, "the accumulator was replaced after this stage ran" };
+
+            return new object[] { name, "ok", last_success, string.Empty };
         }
 
         // ReSharper disable once InconsistentNaming
